Callers can bind a window with exactly one backend or with Auto, and Auto always tries the engine's backends in one fixed order. A caller that knows a window captures best with, say, WGC and then GDI as a fallback has no way to say so. Sessions should accept an ordered list of preferred concrete backends. The first one that binds is kept, and existing single-backend and Auto usage should behave exactly as today.

The constructor first range-checks `backend`. It then creates the engine handle and builds a local `candidates` array. For Auto that array is every concrete backend in declaration order; otherwise it is just the one value. It walks that array with `OpBindWindow` and keeps the first candidate that returns 1. The walk over an ordered list is already the general mechanism. Only the source of the list is fixed, so the gap is narrow: the order is either hard-coded or has a single element.

My plan is to add a second public constructor that takes an `IReadOnlyList<CaptureBackend>` and does the real work. The existing constructor chains to it through a private static `Candidates` helper, which expands Auto into the same five backends in the same order and wraps any other value in a one-element array. I considered a second enum-style option or a flags value. A flags value would lose the ordering, which is the whole point. A list also reuses the existing loop unchanged. The bind, dispose-on-failure and `window_bind_failed` paths stay as they are, and the private `Display` comment stays true because nothing concrete ever maps from Auto.

Validation order matters. Today an out-of-range value throws `ArgumentOutOfRangeException` named `backend` before `OpCreate` runs. `Candidates` runs in the `this(...)` initializer, before the target body, so that behaviour and parameter name are preserved. The list constructor checks its own argument before creating a handle. Null is rejected. An empty list is an `ArgumentException`, because with nothing to try the loop would otherwise fall through to a misleading bind failure after creating a handle. Each element must be a concrete backend: `is < CaptureBackend.Gdi or >= CaptureBackend.Auto` rejects both cast integers and Auto. The existing check already treats Auto as the upper bound of the enum. Duplicates are allowed; binding the same backend twice is merely redundant. Single-backend callers pass their value through the list check a second time, which is harmless.

Two examples. With Auto on a plain window where GDI binds, both today and after the change the list is Gdi, Gdi2, WindowsGraphicsCapture, DxgiDuplication, ScreenRegion, and `GetWindow().Backend` reports Gdi. The test that expects Gdi for Auto keeps passing, and so does the workbench flow of constructing, capturing and reading the actual backend. With the list [WindowsGraphicsCapture, Gdi], today that cannot be expressed at all. Afterwards WGC is tried first, and GDI is kept only if the engine refuses WGC. If both refuse, the same `window_bind_failed` exception is thrown and the handle is disposed.

Tests should pin down four things. First, that a list whose first entry binds reports that entry as the backend. Second, that a list with Auto, an out-of-range cast, or no entries throws before any engine work. Third, that a list of one behaves like the matching single-backend constructor. Fourth, that the invalid-window case still throws `AutomationException` through the list constructor.

@@ -25,9 +25,23 @@
     private readonly CaptureBackend backend;
 
     public DesktopSession(nint handle, int processId, CaptureBackend backend)
+        : this(handle, processId, Candidates(backend))
     {
-        // Rejects values outside the enum, such as a cast integer.
-        if (backend is < CaptureBackend.Gdi or > CaptureBackend.Auto) throw new ArgumentOutOfRangeException(nameof(backend));
+    }
+
+    /// <summary>
+    /// Tries the given backends in the given order and keeps the first one the engine binds. Auto
+    /// may not appear in the list; the other constructor supplies the built-in order for it.
+    /// </summary>
+    public DesktopSession(nint handle, int processId, IReadOnlyList<CaptureBackend> candidates)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+        if (candidates.Count == 0) throw new ArgumentException("At least one capture backend is required.", nameof(candidates));
+        // Rejects Auto and values outside the enum, such as a cast integer, before a handle exists.
+        foreach (var candidate in candidates)
+        {
+            if (candidate is < CaptureBackend.Gdi or >= CaptureBackend.Auto) throw new ArgumentOutOfRangeException(nameof(candidates));
+        }
         this.handle = OpNative.OpCreate();
         if (this.handle.IsInvalid)
         {
@@ -38,9 +52,7 @@
         this.processId = processId;
         try
         {
-            // Auto tries the backends in declaration order and keeps the first one that binds; any
-            // other value tries only itself.
-            var candidates = backend == CaptureBackend.Auto ? [CaptureBackend.Gdi, CaptureBackend.Gdi2, CaptureBackend.WindowsGraphicsCapture, CaptureBackend.DxgiDuplication, CaptureBackend.ScreenRegion] : new[] { backend };
+            // Tries the candidates in the caller's order and keeps the first one that binds.
             foreach (var candidate in candidates)
             {
                 // OpBindWindow reports success as 1; any other result moves on to the next
@@ -99,6 +111,17 @@
     }
 
     /// <summary>
+    /// Auto expands to every concrete backend in declaration order; any other value tries only
+    /// itself.
+    /// </summary>
+    private static CaptureBackend[] Candidates(CaptureBackend backend)
+    {
+        // Rejects values outside the enum, such as a cast integer.
+        if (backend is < CaptureBackend.Gdi or > CaptureBackend.Auto) throw new ArgumentOutOfRangeException(nameof(backend));
+        return backend == CaptureBackend.Auto ? [CaptureBackend.Gdi, CaptureBackend.Gdi2, CaptureBackend.WindowsGraphicsCapture, CaptureBackend.DxgiDuplication, CaptureBackend.ScreenRegion] : [backend];
+    }
+
+    /// <summary>
     /// The default arm covers Gdi; Auto never reaches here because the constructor replaces it with
     /// a concrete backend.
     /// </summary>
